Setting the cloud or MQTT server from IPv4 text can store something that is not that address. Shorthand the platform accepts, such as "10.1" or "5", is saved as text that is either no valid IPv6 address or a different one, and IPv6 text passed to these setters is saved as an unparsable string. Any IPv4 text that parses should be stored as the mapped form of the address it stands for. Anything else, IPv6 text included, should give the all-zero address. Ordinary dotted addresses must be stored exactly as today, otherwise saved settings would change.

Both setters, setCloudServerIPv4 and setMQTTServerIPv4, do the same thing. They parse the incoming text with IPAddress.TryParse, take the address bytes, and if there are at least four of them they store "::FFFF:" followed by the text exactly as it came in. Otherwise they store the all-zero address. The parse is used only as a yes-or-no check, and its result is thrown away before the value is built.

That goes wrong in two ways. First, the platform's parser is more generous than the dotted-quad form: it accepts one, two or three parts and expands them. The raw text is then glued behind an IPv6 prefix, where those short forms mean something else or nothing at all. Second, the length test is "at least four", and an IPv6 address has sixteen bytes, so IPv6 text also passes a check that is evidently meant to let only IPv4 through.

Take "10.1". TryParse reads it as 10.0.0.1, yet the present lines store "::FFFF:10.1", which is not valid IPv6 because an embedded IPv4 tail needs all four parts. The input "5" is worse. It parses as 0.0.0.5, and the stored "::FFFF:5" is valid IPv6, but it means the two last groups FFFF and 5. The comment on CloudServerV6IP says getCloudServerIPv4 pulls the last four bytes back out, and those four bytes are 255, 255, 0 and 5, so the user would probably be shown an address never typed. With the new lines these two inputs become "::FFFF:10.0.0.1" and "::FFFF:0.0.0.5".

For IPv6 input, "fe80::1" is now stored as "::FFFF:fe80::1". That has two double colons and cannot be parsed. Under the new lines it gives the all-zero address, which is already what the setters use for text they cannot accept. I prefer that to storing the IPv6 text as given, because the method names promise IPv4 and the V6IP fields are public, so a caller with a real IPv6 server can assign the field. I say so in the comment on CloudServerV6IP, since the next person to try it will look there.

I put the conversion in one private static helper, toMappedIPv6, and let both setters assign its result. Tightening the length test and swapping the text in each setter would also work, but the two bodies are identical apart from the field they write, and the comment on the MQTT setter already says it mirrors the cloud one. With a single conversion they cannot drift apart. The helper requires exactly four bytes and builds the tail from the parsed address's own text, not from the caller's string.

I considered rejecting shorthand outright by counting the dots. It would be stricter, but it turns input that the current check accepts into an all-zero server, and it adds a second idea of what IPv4 text is beside the platform's parser. Using the parsed value keeps one authority. The consequence is that the stored text is always the platform's spelling of the address, so a part written with a leading zero is stored as whatever number the parser takes it for. That is an unusual input, and the stored value then at least agrees with the parse.

Nothing changes for ordinary input. "192.168.1.20" parses to four bytes and its text form is the same string, so the field still receives "::FFFF:192.168.1.20". Null, empty and nonsense text still fail to parse and still give the all-zero address. Text that an earlier call has already stored in a broken form is not repaired; the server has to be set again. Callers that hand IPv6 text to these setters probably do not exist, since the result is useless today, but that still has to be checked.

A test should run both setters over the same inputs: a full dotted address stored unchanged behind the prefix, "10.1" and "5" stored in their expanded forms, and "fe80::1", an already mapped address and plain nonsense all giving the all-zero address. It should also parse each stored string as an address and compare the last four bytes with those of the input, because that is the property that fails today.

@@ -29,7 +29,8 @@
         public string BLEDeviceName = "";
         /// <summary>
         /// Kept as IPv6 text even when the server is IPv4. setCloudServerIPv4 writes the mapped
-        /// form, and getCloudServerIPv4 pulls the last four bytes back out.
+        /// form, and getCloudServerIPv4 pulls the last four bytes back out. An IPv6 server has to
+        /// be assigned here directly, because setCloudServerIPv4 accepts IPv4 text only.
         /// </summary>
         public string CloudServerV6IP = "0000:0000:0000:0000:0000:0000:0000:0000";
         public ulong EthernetV4IP;
@@ -45,6 +46,22 @@
         public uint CloudServerPort;
 
         public int TimeZoneMinutes;
+        /// <summary>
+        /// Turns IPv4 text into the "::FFFF:a.b.c.d" form kept in the server fields. Text that does
+        /// not parse, and IPv6 text, give the all-zero address.
+        /// </summary>
+        private static string toMappedIPv6(string ip) {
+            byte[] ipBs = null;
+            System.Net.IPAddress ipAD;
+            if (System.Net.IPAddress.TryParse(ip, out ipAD))
+                ipBs = ipAD.GetAddressBytes();
+            // IPv4 has exactly four bytes. IPv6 has sixteen and must not get the prefix.
+            if (ipBs == null || ipBs.Length != 4)
+                return "0000:0000:0000:0000:0000:0000:0000:0000";
+            // TryParse also accepts short forms such as "10.1", which are not valid behind the
+            // prefix. The parsed address always prints all four parts.
+            return "::FFFF:" + ipAD.ToString();
+        }
         public string getCloudServerIPv4(){
             byte[] ipBs = null;
             System.Net.IPAddress ipAD;
@@ -66,14 +83,7 @@
             return "0.0.0.0";
         }
         public void setCloudServerIPv4(string ip){
-            byte[] ipBs = null;
-            System.Net.IPAddress ipAD;
-            if (System.Net.IPAddress.TryParse(ip, out ipAD))
-                ipBs = ipAD.GetAddressBytes();
-            if (ipBs != null && ipBs.Length >= 4)
-                CloudServerV6IP = "::FFFF:" + ip;
-            else
-                CloudServerV6IP = "0000:0000:0000:0000:0000:0000:0000:0000";
+            CloudServerV6IP = toMappedIPv6(ip);
         }
         public string MQTTServerV6IP = "0000:0000:0000:0000:0000:0000:0000:0000";
         public uint MQTTServerPort;
@@ -91,18 +101,11 @@
             return "0.0.0.0";
         }
         /// <summary>
-        /// Mirrors setCloudServerIPv4 for MQTTServerV6IP. Parsed input is stored as "::FFFF:" plus
-        /// the text, and anything else is stored as the all-zero address.
+        /// Mirrors setCloudServerIPv4 for MQTTServerV6IP. IPv4 input is stored as "::FFFF:" plus
+        /// the full dotted address, and anything else is stored as the all-zero address.
         /// </summary>
         public void setMQTTServerIPv4(string ip) {
-            byte[] ipBs = null;
-            System.Net.IPAddress ipAD;
-            if (System.Net.IPAddress.TryParse(ip, out ipAD))
-                ipBs = ipAD.GetAddressBytes();
-            if (ipBs != null && ipBs.Length >= 4)
-                MQTTServerV6IP = "::FFFF:" + ip;
-            else
-                MQTTServerV6IP = "0000:0000:0000:0000:0000:0000:0000:0000";
+            MQTTServerV6IP = toMappedIPv6(ip);
         }
         public uint GRIDChannelID;
         public uint GRIDMaxChannel;
